While the proxy messages listener is disconnected, every check logs the same warning, and nothing is logged when the connection comes back. From the log, nobody can tell how long an outage has lasted or whether it ended. Repeated warnings should also state the outage's length so far, and its end should be logged once. The first warning's text and the silence during normal operation should stay.

InternalRun reads _messagesListener.Connected, returns at once when it is true, and otherwise logs one fixed warning text. It remembers nothing between checks, so the tenth warning of an outage is identical to the first. When the connection appears, the method simply returns, so the log shows recovery only as an absence of warnings. That absence could equally mean that the agent stopped or that the timer no longer fires.

The missing piece is a little state that survives from one check to the next. I add a Stopwatch field, _outageWatch, which is null while no outage is being tracked and starts at the first check that finds no connection. Counting checks and multiplying by the configured period would also give a duration, but it would be wrong whenever a tick is late. Storing a DateTime would work until the system clock is adjusted during an outage, whereas a Stopwatch is not affected by that. I write System.Diagnostics.Stopwatch in full, in the same way as the catch clause writes System.Threading.ThreadAbortException.

Take checks about 30 seconds apart, where the first three find no connection and the fourth finds one. The present lines log the same sentence three times and then nothing. With the new lines, the first check logs exactly that sentence, and the second and third log it followed by "Not connected for 30 seconds so far." and the same with 60. The fourth logs that the connection is established now, 90 seconds after it was first found missing, and clears the field. A fifth check that is also connected logs nothing. If Connected is true from the start, the field stays null and the log stays as quiet as it is today.

The figures are whole seconds, truncated, and they run from the first check that noticed the problem, because the real moment of disconnection is unknown. A drop that begins and ends between two checks still goes unnoticed. The recovery text says "first found missing" rather than "lost", since the listener may never have been connected before. I keep the existing sentence, including its spelling of "connnection", as the start of every outage warning, so that a log filter matching it keeps working. The recovery entry goes through AddWarning as well, so it should appear wherever the outage warnings do, and all the logging calls stay inside InternalRun. The field has no locking, which is fine as long as the base worker does not run two ticks at once; that is probably the case but still has to be checked.

A test should drive InternalRun with a fake listener and a recording logger. It should pin down the unchanged first text, the added duration on the next disconnected check, a single recovery entry, and silence after that. A second outage following a recovery must begin again with the plain first text. If reading Connected throws, the field is left as it was, so a running outage keeps its starting point.

@@ -24,6 +24,9 @@
         private readonly IAgentSettings _agentSettings;
         private readonly IAgentMessagesListener _messagesListener;
 
+        // Runs from the first check that finds no connection; null while no outage is tracked
+        private System.Diagnostics.Stopwatch _outageWatch;
+
         /// <summary>
         /// Provides protection for not initialized proxy listener connections. 
         /// </summary>
@@ -41,11 +44,32 @@
                 // Return if listener connection is established
                 if (_messagesListener.Connected)
                 {
+                    // Report the end of an outage that earlier checks warned about
+                    if (_outageWatch != null)
+                    {
+                        long outageSeconds = (long)_outageWatch.Elapsed.TotalSeconds;
+                        _outageWatch = null;
+                        this.Logger.AddWarning(
+                            MiscUtils.GetCodePath(),
+                            string.Format("Proxy messages listener connection is established now, {0} seconds after it was first found missing.", outageSeconds));
+                    }
+
                     return;
                 }
 
                 // Or show warning about that and not initialized proxy consumer
-                this.Logger.AddWarning(MiscUtils.GetCodePath(), "Proxy messages listener connnection is not established!");
+                string warning = "Proxy messages listener connnection is not established!";
+                if (_outageWatch == null)
+                {
+                    _outageWatch = System.Diagnostics.Stopwatch.StartNew();
+                }
+                else
+                {
+                    // Later checks of the same outage also tell how long it has lasted
+                    warning += string.Format(" Not connected for {0} seconds so far.", (long)_outageWatch.Elapsed.TotalSeconds);
+                }
+
+                this.Logger.AddWarning(MiscUtils.GetCodePath(), warning);
             }
             catch (System.Threading.ThreadAbortException threadAbortException)
             {
